GetList with key number 0 can leave out narratives that match the record passed in. A blank ID or Seq is meant to accept any value, yet the scan ends at the first record of the case whose ID or Seq differs, so matching records later in the same case are silently dropped. Asking for one Seq across all IDs can even return an empty list. It should return every matching record of the case, even if that means longer lists and reading the whole case. Case and space handling, result order and the other key numbers stay as they are.

GetList with keyNumber 0 takes a Narr as a filter, positions the file with GetGreaterOrEqual, and walks forward while _btrStatus is None and the flag startReturningRecords is still true. Three different events clear that flag: a record with another CaseNum, a record whose ID differs from a non-blank filter ID, and a record whose Seq differs from a non-blank filter Seq. All three have the same effect, which is that the loop ends and nothing after that record is looked at.

Only the first of those is a sound reason to stop. A different CaseNum means the scan has left the case, and since records arrive in key order there should be nothing more to find. A differing ID or Seq says only that this one record is not wanted. The code treats "not this one" as "no more", and the comment above the branch even says so: the scan stops rather than skipping that record.

That matters because the filter allows blanks. A blank ID accepts any ID, so a caller can reasonably fill in CaseNum and Seq and leave ID open. The matches for such a filter need not sit next to each other. If the key sorts by ID ahead of Seq, which I think is probable but cannot take from this method, each ID brings its own series of Seq values and the wanted one turns up once per ID, with unwanted ones between.

Take stored records read in this order, written as CaseNum, ID, Seq: AB1 A 1, AB1 A 2, AB1 B 1, AB1 B 2, then AB2 A 1. The filter is CaseNum "ab1 ", a blank ID and Seq "2". The first record read is AB1 A 1. Its CaseNum matches after trimming and upper-casing, and the blank filter ID lets A through, but Seq 1 is not 2, so the flag is cleared at once. The caller gets an empty list although two records fit. With the new lines AB1 A 1 is passed over, AB1 A 2 is added, AB1 B 1 is passed over, AB1 B 2 is added, and AB2 ends the scan. The list holds two entries, in the order they were read.

The opposite filter shows what does not move. With CaseNum AB1, ID "A" and a blank Seq, the present lines add the two A records and stop at AB1 B 1. The new lines add the same two, pass over both B records and stop at AB2. The result is identical, at the cost of reading a little further into the case.

I could keep the early stop for ID and only skip on Seq, which would save those extra reads if ID really sorts ahead of Seq. That would make correctness depend on the key's field order, which nothing in this method states. If the order were the other way round, a filter with an ID and a blank Seq would hit the very same fault. Skipping on both fields gives the right answer under either layout, and a single case probably has few enough narratives that reading through it is cheap.

Another way would be to drop the CaseNum stop as well and filter the whole remainder of the file. That would be wasteful and would also change which records can come back if a case were ever split. The end of the case is the natural boundary, so it stays the one thing that ends a key 0 scan, apart from the file status itself.

With only one meaning left, the flag deserves a name that says it. startReturningRecords suggests something that begins output, while what it records is that the case is over. I turn it into caseEnded, starting false and set only in the CaseNum mismatch branch, and the loop condition tests its negation. For keyNumber -1 nothing sets it, just as nothing clears the old flag there, so that walk still runs until the status is no longer None.

The ID and Seq tests move into a small private helper, with a second one for a single field. Both fields follow one rule: a filter value that is blank after Trim accepts anything, otherwise the trimmed, upper-cased values must be equal. That is the same comparison the present conditions make, only stated as "matches" instead of "differs and is not blank". Holding it in one place keeps ID and Seq from drifting apart, and lets the loop read as "if it matches, add it".

The effect on callers is worth weighing. CommonExtractor calls GetList with key 0 in its narrative extraction, so it can now receive records that were silently missing before. If its filter carries only a CaseNum, which seems likely, both optional fields are blank and its list is unchanged. A caller that leaves one field open and fills the other may get a longer list, which is the point. After the method returns, _btrStatus may reflect a later read than it does today; I would check that nobody calls SaveAndLockSingle or SaveAndLockMulti right after GetList, in case they use that status.

The error behaviour stays put. An unsupported positive key still reaches the ArgumentException branch when a record has been read, since that branch is untouched. The summary on GetList speaks of collecting a run of matches, which would become misleading, so it has to say that the scan covers the case and that blank ID or Seq accepts any value.

A test should load the five records above and pin down four things for key 0: the blank-ID filter with Seq "2" returns A 2 and B 2 in that order; the filter with ID "A" and blank Seq returns A 1 and A 2; a filter with only the CaseNum returns all four AB1 records and never AB2; and one with both ID "B" and Seq "2" returns exactly that record. A lower-case CaseNum with a trailing space, as in the first example, keeps the loose comparison covered too.

@@ -103,9 +103,11 @@
 
         /// <summary>
         /// keyNumber -1 walks every record with keyless GetFirst/GetNext. keyNumber 0 starts at the
-        /// first record at or after commonObject's key and collects a run of matches. Values below
-        /// -1 throw ArgumentOutOfRangeException. Any other key throws ArgumentException only once a
-        /// record is found, so an empty result returns an empty list instead.
+        /// first record at or after commonObject's key and reads on to the end of that CaseNum,
+        /// collecting every record whose ID and Seq match as well. A blank ID or Seq in
+        /// commonObject accepts any value, so the matches need not be next to each other. Values
+        /// below -1 throw ArgumentOutOfRangeException. Any other key throws ArgumentException only
+        /// once a record is found, so an empty result returns an empty list instead.
         /// </summary>
         public List<Narr> GetList(Narr commonObject, short keyNumber) {
             if (keyNumber < -1) {
@@ -113,9 +115,9 @@
             }
 
             List<Narr> returnList = new List<Narr>();
-            // Acts as a keep-going flag: once it is cleared, the loop ends and later records are
-            // never examined, even if they would match.
-            bool startReturningRecords = true;
+            // Set once the keyNumber 0 scan reads a record with another CaseNum. A differing ID or
+            // Seq must not set it, because matching records can still follow within the same case.
+            bool caseEnded = false;
 
             if (keyNumber == -1) { //-1 means to return all records regardless of other criteria.
                 _btrStatus = _datFile.GetFirst();
@@ -130,7 +132,7 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            while (_btrStatus == BtrStatus.None && startReturningRecords) {
+            while (_btrStatus == BtrStatus.None && !caseEnded) {
                 // tempRecord only exposes the current record's fields for comparison; each list
                 // entry is a separate object built by GetRecordData.
                 using (Narr tempRecord = new Narr()) {
@@ -141,20 +143,16 @@
                     } else if (keyNumber == 0) { //Get all the NARR records with this CASENUM.
                         // Comparison ignores surrounding spaces and letter case, so a filter
                         // CaseNum of "ab1 " matches a stored "AB1". The first record with a
-                        // different CaseNum ends the scan, so only a contiguous run is returned.
+                        // different CaseNum ends the scan, since the records of the case are over.
                         if (tempRecord.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper()) {
-                            // A blank ID or Seq in the filter accepts any value. A non-blank one
-                            // that differs stops the scan rather than skipping that record, so the
-                            // run must stay contiguous within that field too.
-                            if (tempRecord.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ID.Trim())) {
-                                startReturningRecords = false;
-                            } else if (tempRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim())) {
-                                startReturningRecords = false;
-                            } else {
+                            // A record of this case with an unwanted ID or Seq is passed over and
+                            // the scan goes on. With a blank ID in the filter, for example, the
+                            // wanted Seq can occur again under a later ID.
+                            if (MatchesIdAndSeq(tempRecord, commonObject)) {
                                 returnList.Add(GetRecordData());
                             }
                         } else {
-                            startReturningRecords = false;
+                            caseEnded = true;
                         }
                     } else {
                         throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
@@ -232,6 +230,30 @@
         }
 
         /// <summary>
+        /// Decides whether a record of the right case belongs in the GetList result. Both fields
+        /// have to match; CaseNum is not looked at here because it also decides where the scan
+        /// ends.
+        /// </summary>
+        private static bool MatchesIdAndSeq(Narr record, Narr filter) {
+            return MatchesFilterField(record.ID, filter.ID) &&
+                   MatchesFilterField(record.Seq, filter.Seq);
+        }
+
+        /// <summary>
+        /// A blank filter value accepts any record value. Otherwise the two must be equal, ignoring
+        /// surrounding spaces and letter case.
+        /// </summary>
+        private static bool MatchesFilterField(string recordValue, string filterValue) {
+            string wantedValue = filterValue.Trim().ToUpper();
+
+            if (String.IsNullOrEmpty(wantedValue)) {
+                return true;
+            }
+
+            return (recordValue.Trim().ToUpper() == wantedValue);
+        }
+
+        /// <summary>
         /// Central dispatcher for the get and step operations. The search value always comes from
         /// commonObject's buffer, and the outcome is written back into that same object.
         /// </summary>
